Saving a file's collected facts rewrites every collected column of its row from the object in hand, even those that object never touched. If two objects stand for the same file, adding an HTML form through the older one puts back its old contents ID, hashes and signature status over what the other has saved. Saving through the database a file was read from should change only the facts altered on that object, and still fill columns that are empty. Files not read from that database should be saved in full, as today. Archive paths stay as they are.

Store builds one UPDATE on FsFiles that carries twelve columns: size, both blob IDs, format, part, three hashes, the protection flag, the executable type and the signature status as number and name. Every value comes from the object, whether or not anyone has assigned it since the row was read. The statement is limited by UID only, so whatever the row holds at that moment is replaced wholesale.

That is harmless while a single object represents a file, but nothing ties a row to one object. Each static lookup hands out objects that live independently, and AddHtml makes the gap easy to hit. It needs to record exactly one new fact, ContentsHtmlID, yet it finishes by calling Store, which sends the other eleven columns along with it. An object that was read early and used late therefore acts as an undo for everything saved in between.

Take a row with Contents 0 and ContentsHtml 0, read into two objects. The second collects the text, gets blob 41 and calls Store, so the row says 41. The first then receives HTML, and its blob is 57. Under the present code the first object's Store writes ContentsHtml 57 and also Contents 0, because 0 is what it still carries. The text blob probably remains in its table, but the row no longer names it, and the next read derives AreContentsCollectedInDatabase as false.

With the new behaviour the first object compares its twelve values with the ones it had when it was read. Only ContentsHtml differs, 57 against 0, so that column is written and Contents keeps 41. The next object read from the row sees both blobs. Nothing about the order of the two saves has to be arranged by the callers, which matters because neither side has a way of knowing about the other.

The narrowest alternative is to let AddHtml update its single column directly and leave Store alone. I don't like it for two reasons. A caller may have set other properties before adding the HTML, and today those are saved too, so a one-column update would silently drop them. It also leaves the same fault in Store for any collector that works on an older object. Finding the altered columns inside Store covers both paths and keeps AddHtml's body as it is.

Another route is to turn the properties into tracked ones that mark themselves dirty in their setters. That spreads the bookkeeping over eleven properties, and a setter cannot easily tell the constructor's own assignments from later ones. Comparing against a remembered set of values needs one assignment in the constructor and one after a save, and the properties stay plain. It has one limit I accept: assigning a value equal to the remembered one does not count as a change.

Empty columns need care. Today's Store leaves no collected column untouched, so a row whose SigStatusI is NULL gets the object's number, say 0, even if nobody assigned it. Other queries may well filter on such a column, and a NULL would drop out of them. If I wrote altered values only, a file whose status really is 0 would keep the NULL after collection. So an unaltered column must still be written when the row has nothing in it.

The question is when to look for the NULLs. Noting them at read time would bring the fault back: the hash is NULL when the first object is read, the second object fills it, and the first would then write its own blank over it. So the check belongs in Store, against the row as it stands just before the update. The cost is one additional SELECT by UID per save, which seems reasonable next to collecting and hashing a file. In the example, an MD5 filled in the meantime is no longer NULL, so it is left alone.

This is not a lock. Another writer can still slip in between the SELECT and the UPDATE, and two objects that both alter the same column still end with the last one winning. The first window is short and concerns only columns that were empty; the second is a genuine conflict that the object cannot settle. I also don't refresh the stale properties of the older object after its save. It goes on showing the values it was read with, as it does now.

The remembered values only mean something for the database they came from. Store takes its db as an argument, and it can differ from the object's own _Db. In that case I fall back to writing all twelve columns, as today, and I do not update the remembered values, since the object's own row has not moved. Comparing the two by reference errs on the safe side: a second handle to the same database simply gets the full write.

Objects built without a row have no remembered values at all. The protected constructor serves subclasses, and FileInfoTester is one of them, so that path must not trip over a null. A missing memory is treated as "write everything", which is exactly what such an object gets today. If its database is the one passed in, the values are remembered after that first full save and later saves become selective.

It is now possible that no column qualifies: the object is unaltered and the row is complete. An UPDATE without any assignment would probably be rejected by the database, so Update runs only when at least one column was chosen. The archive path handling that follows must still run in that case, because a caller may have done nothing but set a path. That is why I skip the single call and don't return early. The insert-once rule for the path keeps its present form.

The remembered values must be taken after the last collected property is assigned in the constructor; just before the flags are derived is the right spot. They are replaced only after Update has come back, so a save that throws leaves the changes pending and a second attempt sends them again. Using Field objects as keys relies on each column being distinct under equality, which should be confirmed in Field itself. The AddField calls keep their typed arguments, so the stored form of each value does not move. The header text and the comments on Store and AddHtml need rewording, as they speak of a plain row update and of all the other fields being written.

Tests should pin the two-object case first: Contents 41 survives when the older object adds HTML, and ContentsHtml holds the new ID. Next, an unaltered object saved over a row with a NULL SigStatusI leaves that column at the object's number, while a filled one is untouched. A property set before AddHtml must still reach the row. Setting a hash back to null must count as a change. Finally, a save through a different Db must write all twelve columns, and a save with only an archive path set must still record that path.

@@ -2,7 +2,8 @@
  * Maps one FsFiles row to an object and writes the collected facts back. The database constructor
  * reads a row laid out as Columns, looks up the file's archive path in FsFile7zMap, and derives
  * the "collected" flags from the two blob IDs and that path. Collectors set contents, hashes and
- * signature on the object and then call Store, which updates the row by UID and adds the archive
+ * signature on the object and then call Store, which updates the row by UID, writing only columns
+ * that this object changed or that the row has left empty, and adds the archive
  * path once. The static lookups get rows through FileUtils and give each file its parent
  * directory, which NativePath then joins with the file's name.
  */
@@ -53,6 +54,12 @@
         /// the archive flags by the constructor and SetPathInArchive.
         /// </summary>
         string _PathInArchive;
+
+        /// <summary>
+        /// The collected values as this object last read them from _Db or stored them there; null
+        /// for a file not read from the database, which Store then writes in full.
+        /// </summary>
+        Dictionary<Field, object> _Recorded;
 
         /// <summary>
         /// Stored as a signed long by Store, so only sizes up to long.MaxValue survive a write and
@@ -126,6 +133,10 @@
             if (parent != null)
                 Parent = parent;
 
+            // Every collected property is set by now; Store compares against these values to find
+            // what was changed on this object.
+            _Recorded = CollectedValues();
+
             // These flags are derived from the IDs and the archive path; anything that changes
             // those must recompute them, as SetPathInArchive and AddHtml do.
             AreContentsCollectedInDatabase = ContentsID != 0;
@@ -193,8 +204,8 @@
                 ContentsHtmlID = Blob.InsertBlob(db, buffer.ToArray(), streamEncoding);
             }
             IsHtmlContentCollectedInDatabase = true;
-            // Store writes the new ContentsHtmlID together with all the other collected fields of
-            // the row.
+            // Store writes the new ContentsHtmlID and any other change still pending on this
+            // object; facts another object stored in the same row meanwhile are kept.
             Store(db);
         }
 
@@ -216,32 +227,40 @@
 
         /// <summary>
         /// Writes the collected facts (contents, hashes, signature) back to the file's row, and
-        /// its archive path to FsFile7zMap.
+        /// its archive path to FsFile7zMap. In the database the file was read from, only facts
+        /// changed on this object and columns still empty are written; elsewhere all of them are.
         /// </summary>
         public void Store(Db db)
         {
+            Dictionary<Field, object> values = CollectedValues();
+            HashSet<Field> columns = ColumnsToStore(db, values);
             using (var sql = new Sql<FsFiles>(db))
             {
                 // Size is written as a signed long to match the column.
-                sql.AddField(FsFiles.Size_LTH, (long)Size);
-                sql.AddField(FsFiles.Contents_LTH, ContentsID);
-                sql.AddField(FsFiles.ContentsHtml, ContentsHtmlID);
-                sql.AddField(FsFiles.FormatTypeI, (int)Format);
-                sql.AddField(FsFiles.ContentsPart_LTHD, ContentsPart.ToString());
-                sql.AddField(FsFiles.MD5_LTH, MD5);
-                sql.AddField(FsFiles.SHA1_LTH, SHA1);
-                sql.AddField(FsFiles.SHA256_LTH, SHA256);
-                sql.AddField(FsFiles.IsProtected_LTH, IsProtected);
-                sql.AddField(FsFiles.ExecutableFileType_LTHD, (int)ExeFileType);
-                sql.AddField(FsFiles.SigStatusI, (int)SigStatus);
-                // The status is written twice, as a number and as its enum name, so both columns
-                // agree.
-                sql.AddField(FsFiles.SigStatus_LTH, SigStatus.ToString());
+                if (columns.Contains(FsFiles.Size_LTH)) sql.AddField(FsFiles.Size_LTH, (long)Size);
+                if (columns.Contains(FsFiles.Contents_LTH)) sql.AddField(FsFiles.Contents_LTH, ContentsID);
+                if (columns.Contains(FsFiles.ContentsHtml)) sql.AddField(FsFiles.ContentsHtml, ContentsHtmlID);
+                if (columns.Contains(FsFiles.FormatTypeI)) sql.AddField(FsFiles.FormatTypeI, (int)Format);
+                if (columns.Contains(FsFiles.ContentsPart_LTHD)) sql.AddField(FsFiles.ContentsPart_LTHD, ContentsPart.ToString());
+                if (columns.Contains(FsFiles.MD5_LTH)) sql.AddField(FsFiles.MD5_LTH, MD5);
+                if (columns.Contains(FsFiles.SHA1_LTH)) sql.AddField(FsFiles.SHA1_LTH, SHA1);
+                if (columns.Contains(FsFiles.SHA256_LTH)) sql.AddField(FsFiles.SHA256_LTH, SHA256);
+                if (columns.Contains(FsFiles.IsProtected_LTH)) sql.AddField(FsFiles.IsProtected_LTH, IsProtected);
+                if (columns.Contains(FsFiles.ExecutableFileType_LTHD)) sql.AddField(FsFiles.ExecutableFileType_LTHD, (int)ExeFileType);
+                if (columns.Contains(FsFiles.SigStatusI)) sql.AddField(FsFiles.SigStatusI, (int)SigStatus);
+                // A changed status is written twice, as a number and as its enum name, so both
+                // columns agree.
+                if (columns.Contains(FsFiles.SigStatus_LTH)) sql.AddField(FsFiles.SigStatus_LTH, SigStatus.ToString());
                 // Only the row with this UID changes; with UID 0 no row of a recorded file
                 // matches.
                 sql.Where.And(FsFiles.UID, SqlWhere.Operator.Equals, UID);
-                sql.Update();
-            }
+                // Without any column there is nothing to update.
+                if (columns.Count > 0)
+                    sql.Update();
+            }
+            // Reached only when the update did not throw, so failed changes stay pending.
+            if (ReferenceEquals(db, _Db))
+                _Recorded = values;
             // The archive path is inserted only when FsFile7zMap has none for this UID yet, so
             // repeated Store calls add no second row and the first recorded path stays the one
             // read back. That check reads through the object's own database, not the db argument.
@@ -254,6 +273,58 @@
                     sql.Insert();
                 }
             }
+        }
+
+        /// <summary>
+        /// The collected columns with the values Store would write for them now.
+        /// </summary>
+        Dictionary<Field, object> CollectedValues()
+        {
+            return new Dictionary<Field, object>
+            {
+                { FsFiles.Size_LTH, (long)Size },
+                { FsFiles.Contents_LTH, ContentsID },
+                { FsFiles.ContentsHtml, ContentsHtmlID },
+                { FsFiles.FormatTypeI, (int)Format },
+                { FsFiles.ContentsPart_LTHD, ContentsPart.ToString() },
+                { FsFiles.MD5_LTH, MD5 },
+                { FsFiles.SHA1_LTH, SHA1 },
+                { FsFiles.SHA256_LTH, SHA256 },
+                { FsFiles.IsProtected_LTH, IsProtected },
+                { FsFiles.ExecutableFileType_LTHD, (int)ExeFileType },
+                { FsFiles.SigStatusI, (int)SigStatus },
+                { FsFiles.SigStatus_LTH, SigStatus.ToString() }
+            };
+        }
+
+        /// <summary>
+        /// The columns Store has to write: those changed on this object and those the row holds
+        /// no value for.
+        /// </summary>
+        HashSet<Field> ColumnsToStore(Db db, Dictionary<Field, object> values)
+        {
+            // The recorded values say nothing about a row in another database.
+            if (_Recorded == null || !ReferenceEquals(db, _Db))
+                return new HashSet<Field>(values.Keys);
+            var columns = new HashSet<Field>();
+            var fields = new List<Field>(values.Keys);
+            using (var sql = new Sql<FsFiles>(db))
+            {
+                foreach (Field field in fields)
+                {
+                    if (!object.Equals(values[field], _Recorded[field]))
+                        columns.Add(field);
+                    sql.AddField(field);
+                }
+                sql.Where.And(FsFiles.UID, SqlWhere.Operator.Equals, UID);
+                // The row is read now, not when the object was made, so a column another object
+                // has filled since then does not count as empty.
+                foreach (DataRow row in sql.ExecuteRows().Rows)
+                    for (int i = 0; i < fields.Count; i++)
+                        if (row.IsNull(i))
+                            columns.Add(fields[i]);
+            }
+            return columns;
         }
 
         public static IFileInfo Lookup(Db db, long uid)
